The statistic tests claim more than they check. The record helper always uses the same start date, so every record falls in March 2026. A report that ignored the month or the year would still pass. The dictionary entry with the letter code n is created to show that group values need not be numeric, but no record ever uses it, so the 1,n column is only ever fed by kind 1. The tests should use records in other months and years, and a kind n record, and check that each lands where it should.

The `Add` helper fixes the start field to "2026-03-01" for every record it saves, and its summary says so outright. That is harmless for the list and update checks. It quietly hollows out the statistic tests, which are about grouping by date. In `StatisticGroupsByMonthOrYearAndByLetterCodes`, the two records a and b both start on 1 March 2026.

The month report checks 24 rows summing to 5, with 3 and 2 at positions 4 and 5. Those positions are March's two kinds. With only March populated, a grouping that put every record in March regardless of its date would produce exactly the same numbers.

The year check is weaker still. It looks up the key `years + "_2026"` and expects 3. With a single year in the data, a grouping that lumped everything into one bucket gives the same result.

The letter-code part is the plainest gap. The test adds the dictionary entry n through `AddDic`, and the comment says that is to check that group values need not be numeric. The column then filters with LFZZ "1,n". But the comment beside it admits that only the kind 1 record has days, and no record of kind n exists at all. The n half of the filter is never exercised, so the test proves nothing about letter codes.

The helper needs a way to choose the start date. I give `Add` one more optional parameter, `start`, after `kind`, defaulting to "2026-03-01". Every existing caller passes five or six arguments and keeps today's date and behaviour. I also rewrite the summary so it no longer says the date is always the same.

I prefer this to building records inline with `apps.AddData` and a dictionary, as the foreign-key test does. That would repeat the field-code mapping four more times for no gain. The helper is private, so the signature change reaches nothing outside the class.

Then I spread the data out in the order the test sections run. Records added after a report has been run cannot disturb it. Before the month report I add a third record, c: kind 1, one day, starting 2026-05-20. The month report then has two months with values. The totals become 24 rows summing to 3 + 2 + 1 = 6. March at positions 4 and 5 stays 3 and 2. May, the fifth month, sits at positions 8 and 9 and should read 1 and 0. Today's lines would be (24, 5m) and March only. The new lines expect (24, 6m), March unchanged, and May as [1, 0]. A grouping that ignored the month would put the May day into March and fail.

Before the year report I add two more records. One is of kind n with 1.5 days on the default date. The other is of kind 1 with 2 days on 2025-11-30. These come after the month report has run, so its expectations hold.

The year report gets a second across column beside the existing 1,n one. It is a title filtered on LFZZ "1" alone, with its own sum element. This lets the n record show up as the difference between the two columns, rather than relying on a single sum that could be right by accident. The kind 2 record is in neither filter.

The 2026 row should read 3 + 1 + 1.5 = 5.5 in the 1,n column and 3 + 1 = 4 in the kind 1 column. The 2025 row should read 2 in both. Today the only check is 3m under 2026. Under the new data, a report that dropped letter codes would give 4 in both 2026 columns. A report that merged years would fold the 2 into 2026. Either mistake now fails. Because `RowOf` uses `Single`, both year keys must exist exactly once.

The across-by-month section runs last, with all five records present. Its down groups are kinds with MFZZ "1,2", so the n record is left out and March keeps 3 for kind 1 and 2 for kind 2. I add a check that the May column `"f_" + months + "_5"` reads 1 for kind 1.

I deliberately make no claim about the November column. Whether across-by-month without group values separates years is not something these tests define, and the 2025 record is not there to pin it. I also read only kind 1 for May. Kind 2 has no record there, and I would rather not depend on how an empty cross cell is represented.

`StatisticSumsByDictionaryValue` has the same blind spot in a milder form. All its records share one date, so it never shows that grouping by kind disregards the date. I add one kind 2 record of one day dated 2025-12-31. The kind 2 sum, keyed `kinds + "_2"`, then becomes 2 + 1 = 3 instead of 2.0, and the comment stating the sums is updated to match. Kind 1 stays 4.5. The Obj2 check on the dictionary entries, 事假 and 病假, is untouched because no entry is added in this test.

No check is dropped. The changed expected values follow directly from the extra records: 5m becomes 6m, and 2.0m becomes 3m. The March pair and the existing 2026 lookup are kept, only with the new sums, and each of them is now joined by a check that a wrong grouping would trip.

The comments that described the old data are rewritten. These are the ones that said the sums were 3 + 2, and that only the kind 1 record had days under the year key. The summary of `Add` is rewritten too.

@@ -26,11 +26,12 @@
 
     /// <summary>
     /// Saves one leave record and returns its id; an empty id adds, an existing id updates. The
-    /// start date is always the same.
+    /// start date defaults to 1 March 2026; the statistic tests pass others to tell months and
+    /// years apart.
     /// </summary>
-    private int Add(IAppService apps, LeaveDesign d, string id, string reason, string days, string kind = "1") =>
+    private int Add(IAppService apps, LeaveDesign d, string id, string reason, string days, string kind = "1", string start = "2026-03-01") =>
         Id(apps.AddData(new AddDataDto { ID = id, RPTID = d.FormId.ToString(), THREENAVID = d.Menu.ToString() },
-            Json(new Dictionary<string, string> { [d.Reason.CODE] = reason, [d.Days.CODE] = days, [d.Start.CODE] = "2026-03-01", [d.Kind.CODE] = kind })));
+            Json(new Dictionary<string, string> { [d.Reason.CODE] = reason, [d.Days.CODE] = days, [d.Start.CODE] = start, [d.Kind.CODE] = kind })));
 
     [Fact]
     public void NavigationOfTheApplication()
@@ -160,6 +161,8 @@
         Add(apps, d, "", "a", "3");
         Add(apps, d, "", "b", "2", "2");
         Add(apps, d, "", "c", "1.5");
+        // A kind 2 record in another year: grouping by kind ignores the date, so it still counts.
+        Add(apps, d, "", "d", "1", "2", "2025-12-31");
 
         // BBLX 4 makes a statistic report. AddReport creates one root of TYPE 100 and one of 200;
         // titles go under the first, groups under the second.
@@ -173,9 +176,9 @@
         Result<ArrayList> r = apps.Statistic(new StatisticDto { RPTID = stat.ToString() }, Json(new { }));
         Assert.True(r.Success, r.ErrorString);
         // Rows are keyed by group id and value, columns by f_ and the title id. Kind 1 sums 3 +
-        // 1.5 = 4.5; kind 2 has the single 2.
+        // 1.5 = 4.5; kind 2 sums 2 + 1 = 3 across both years.
         Assert.Equal(4.5m, Convert.ToDecimal(RowOf(r, kinds + "_1")["f_" + title]));
-        Assert.Equal(2.0m, Convert.ToDecimal(RowOf(r, kinds + "_2")["f_" + title]));
+        Assert.Equal(3m, Convert.ToDecimal(RowOf(r, kinds + "_2")["f_" + title]));
         // Obj2 lists the dictionary entries of the grouped field.
         Assert.Equal(new[] { "事假", "病假" }, ((List<Key>)r.Obj2).Select(k => k.Name));
     }
@@ -192,6 +195,8 @@
         IReportService reports = s.Get<IReportService>();
         Add(apps, d, "", "a", "3");
         Add(apps, d, "", "b", "2", "2");
+        // A second month of the same year, so the month groups have more than March to tell apart.
+        Add(apps, d, "", "c", "1", "1", "2026-05-20");
 
         (int stat, int x, int y) Report()
         {
@@ -211,20 +216,30 @@
         Result<ArrayList> r = Run(stat);
         Assert.True(r.Success, r.ErrorString);
         List<decimal> sums = r.Model.Cast<Dictionary<string, object>>().Select(row => Convert.ToDecimal(row["f_" + title])).ToList();
-        // Twelve months times the two kinds 1,2 gives 24 rows, summing 3 + 2 = 5 days.
-        Assert.Equal((24, 5m), (sums.Count, sums.Sum()));
+        // Twelve months times the two kinds 1,2 gives 24 rows, summing 3 + 2 + 1 = 6 days.
+        Assert.Equal((24, 6m), (sums.Count, sums.Sum()));
         Assert.Equal(new[] { 3m, 2m }, sums.Skip(4).Take(2)); // March: 事假, 病假
-
-        // by year, summed for the kinds 1 and n
+        Assert.Equal(new[] { 1m, 0m }, sums.Skip(8).Take(2)); // May: 事假 only
+
+        // by year, summed for the kinds 1 and n. A kind n record in 2026 and a kind 1 record a
+        // year earlier, both added after the month report so its sums above stay as they are.
+        Add(apps, d, "", "e", "1.5", "n");
+        Add(apps, d, "", "f", "2", "1", "2025-11-30");
         (stat, x, y) = Report();
         int years = Elem(new { RPTID = stat.ToString(), PID = y.ToString(), TYPE = "group_fh_title", MLYSJB = d.TableId.ToString(), MFZZD = d.Start.ID.ToString() });
-        // LFZZ 1,n sums kinds 1 and n into one column; only the kind 1 record has days, 3, under
-        // the year key.
+        // LFZZ 1,n sums kinds 1 and n into one column and LFZZ 1 sums kind 1 alone into a second,
+        // so the kind n record shows as the difference between them.
         title = Elem(new { RPTID = stat.ToString(), PID = x.ToString(), TYPE = "group_jh_title", LBTMC = "天数", LLYSJB = d.TableId.ToString(), LFZZD = d.Kind.ID.ToString(), LFZZ = "1,n" });
         Elem(new { RPTID = stat.ToString(), PID = title.ToString(), TYPE = "cross_sum_element", OHZFS = "1", OHZZD = d.Days.ID.ToString() });
+        int kindOne = Elem(new { RPTID = stat.ToString(), PID = x.ToString(), TYPE = "group_jh_title", LBTMC = "事假天数", LLYSJB = d.TableId.ToString(), LFZZD = d.Kind.ID.ToString(), LFZZ = "1" });
+        Elem(new { RPTID = stat.ToString(), PID = kindOne.ToString(), TYPE = "cross_sum_element", OHZFS = "1", OHZZD = d.Days.ID.ToString() });
         r = Run(stat);
         Assert.True(r.Success, r.ErrorString);
-        Assert.Equal(3m, Convert.ToDecimal(RowOf(r, years + "_2026")["f_" + title]));
+        // 2026 holds the kind 1 days 3 + 1 and the kind n 1.5; the kind 2 record falls outside
+        // both columns. 2025 holds only its own kind 1 record of 2 days.
+        Dictionary<string, object> year2026 = RowOf(r, years + "_2026"), year2025 = RowOf(r, years + "_2025");
+        Assert.Equal((5.5m, 4m), (Convert.ToDecimal(year2026["f_" + title]), Convert.ToDecimal(year2026["f_" + kindOne])));
+        Assert.Equal((2m, 2m), (Convert.ToDecimal(year2025["f_" + title]), Convert.ToDecimal(year2025["f_" + kindOne])));
 
         // across by month, with no group values
         (stat, x, y) = Report();
@@ -234,8 +249,10 @@
         r = Run(stat);
         Assert.True(r.Success, r.ErrorString);
         // Across by month, columns are keyed f_, the months id, then the month number, 3 for
-        // March.
+        // March. March keeps 3 and 2 since the kinds 1,2 leave out the kind n record.
         Assert.Equal((3m, 2m), (Convert.ToDecimal(RowOf(r, kinds + "_1")["f_" + months + "_3"]), Convert.ToDecimal(RowOf(r, kinds + "_2")["f_" + months + "_3"])));
+        // May, month 5, has the single kind 1 day.
+        Assert.Equal(1m, Convert.ToDecimal(RowOf(r, kinds + "_1")["f_" + months + "_5"]));
     }
 
     /// <summary>
